The location converter cannot represent a country or city that contains a comma. A value such as "United States" / "Washington, D.C." is written out as text with two commas, and reading that text back silently produces the empty location, so the property is lost when it goes through the designer or markup. Spaces at the start or end of a field are also lost. Text conversion should round-trip any location, while ordinary values keep exactly today's "Spain, Madrid" form. Malformed text should still yield the empty location rather than an exception.

LocationTypeConverter is the piece that carries a Location through a property grid or a markup attribute, so its string form is effectively a storage format. Today ConvertTo for string builds the text from Location.ToString, which is a plain String.Format of "{0}, {1}" over the two fields. ConvertFrom goes the other way by calling Split on every comma, trimming both parts, and accepting the result only when there are exactly two pieces. Anything else falls through to Location.Empty.

The two halves do not agree once a field contains the separator. Take new Location("United States", "Washington, D.C."). ConvertTo gives "United States, Washington, D.C.". ConvertFrom splits that into three pieces, the length check fails, and the caller gets the shared Empty instance. The value disappears without any error. Whitespace has the same problem in a smaller way. new Location("Spain", " Madrid") becomes "Spain,  Madrid", and trimming turns the city back into "Madrid". The cause is that the format has no escape mechanism, so any field text that looks like format syntax is mistaken for it.

What I want is the familiar comma-separated convention. A field may be wrapped in double quotes, and a double quote inside a quoted field is written twice. Quotes are written only when a field needs them. That condition is the important part: "Spain, Madrid" has to stay "Spain, Madrid" byte for byte. Existing markup and serialized designer state hold the text ConvertTo wrote, and the tests read ConvertToString of Spain/Madrid back into a Location.

One alternative would be to switch to a separator that cannot appear in a place name. No such character really exists, and switching would break every value already stored. Another would be backslash escaping. That is less readable in markup, and a backslash is itself a plausible character in user text. Quoting is backward compatible for every unquoted input, since an unquoted field keeps its current meaning.

On the parsing side I replace the Split call with a small tokenizer, TrySplitFields. For each field it skips leading white space. If the next character is a double quote, it reads up to the matching closing quote, turning each doubled quote into a single one, and keeps everything in between, including commas and edge spaces. After the closing quote only white space may come before the next separator or the end of the text. Otherwise the text is malformed. If the field does not start with a quote, it runs to the next comma and is trimmed, exactly as today. A quote in the middle of an unquoted field stays a literal character, so Spain, Mad"rid still gives a city of Mad"rid. An unclosed quote, or stray text after a closing quote, makes the tokenizer report failure, and ConvertFrom returns Location.Empty. That matches the existing rule that bad text maps to Empty instead of throwing.

On the formatting side, FormatField quotes a field only if it contains a comma, starts with a double quote, or starts or ends with white space. Those are exactly the cases the tokenizer would otherwise misread. A leading quote would open a quoted field, a comma would split it, and edge spaces would be trimmed. When a field is quoted, every double quote inside it is doubled. Null and empty fields are written as nothing, which is what String.Format already does with null, so ", Madrid" still comes out for new Location(null, "Madrid").

I deliberately keep Location.ToString unchanged. It is a general display method, and other code may print it. Changing it would alter output that has nothing to do with the converter. Instead, the string branch of ConvertTo formats the two fields itself, with the same ", " between them. For every value that needs no quotes the text is identical to ToString. I mention that difference in a comment on ToString so nobody "simplifies" ConvertTo back to calling it.

The reference check against Location.Empty stays as it is, so the shared Empty instance still becomes an empty string, and blank text still becomes Empty. ConvertFrom still trims the whole text first and returns Empty for blank input. I now tokenize the trimmed text instead of the original, which makes no difference for unquoted fields because they are trimmed anyway. If a non-Location value reaches ConvertTo for string, it still fails on the null location just as it did when ToString was called on it. I am not changing that behaviour here.

The edge cases in the tokenizer need care. Text ending in a comma, such as "Spain,", must still give country "Spain" and city "", as Split did. After the separator the loop reads one more field, and IndexOf from the end of the string returns -1, so the field is empty. A lone "," gives two empty fields, the same as before. Three unquoted fields still exceed two and produce Empty. Inside quotes, a doubled quote at the very end, such as "a""", must be read as an escaped quote followed by the closing one. Checking pos + 1 for a second quote before treating a quote as closing handles that.

One behaviour does change. A field that today begins with a double quote, such as "Spain", Madrid, used to produce a country that included the quote characters. Now it produces Spain. An unterminated quote such as "Spain, Madrid used to produce a country of "Spain and now produces Empty. I think both are acceptable, because text like that could never have come out of ConvertTo. The task is specifically to make quotes meaningful.

Null fields are not preserved. Location(null, "x") writes ", x" and reads back with an empty country rather than null. That was already true, and the format has no way to express null without inventing syntax that would make ordinary values ambiguous. I state this in the header comment rather than pretend the round trip is perfect.

The InstanceDescriptor path, the view state Pair order, the editor and the designer are untouched, because none of them go through text. The comments that describe the old splitting now become false and need rewriting: the header comment, the comment above the split that says every comma is a separator, and the one in ConvertTo that says every Location is formatted through ToString. I also give the converter a summary that describes the text form, since that format is now a small contract of its own.

A test should pin several cases. Spain/Madrid must still convert to exactly "Spain, Madrid". United States / Washington, D.C. must convert to United States, "Washington, D.C." and read back with both fields intact. A city with an embedded double quote at its start must survive the trip with the quote doubled in the text. A field with edge spaces must keep them. "a, b, c", an unterminated quote, and stray text after a closing quote must all still give Assert.Same against Location.Empty. Blank text must still map to Empty, and Empty must still map to blank text.

@@ -2,7 +2,10 @@
  * Defines a country-and-city value type for web controls and the design-time support around it.
  * Location keeps two strings and stores them in ASP.NET view state as a Pair.
  * LocationTypeConverter turns "country, city" text into a Location and back, and builds an
- * InstanceDescriptor so a designer can write a call to the two-string constructor. LocationEditor
+ * InstanceDescriptor so a designer can write a call to the two-string constructor. A field that
+ * holds a comma, starts with a double quote, or starts or ends with white space is written inside
+ * double quotes, with inner quotes doubled, so every Location except the shared Empty one reads
+ * back from its text with the same fields (null fields come back as empty strings). LocationEditor
  * opens a modal form that is seeded with the current fields and returns a new Location.
  * MyControlLabelDesigner draws a styled label that shows the control's ID, and DemoControl is a
  * Label subclass that adds nothing.
@@ -80,7 +83,9 @@
         public override string ToString()
         {
             // String.Format writes null arguments as empty text, so new Location(null, "Madrid")
-            // gives ", Madrid".
+            // gives ", Madrid". The type converter writes the same text for ordinary values but
+            // quotes fields that hold commas, leading quotes or edge spaces; this method does not,
+            // so its result is for display and may not parse back.
             return string.Format("{0}, {1}", _country, _city);
         }
 
@@ -119,12 +124,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts between Location and its text form. The text holds two fields separated by a
+    /// comma. A field may be wrapped in double quotes so that it can hold commas or keep leading
+    /// and trailing spaces; a double quote inside a quoted field is written twice. Fields are
+    /// quoted only when they need it, so ordinary values keep the plain "country, city" form.
+    /// </summary>
     public class LocationTypeConverter : TypeConverter
     {
+        // The character that separates the country from the city.
+        private const char FieldSeparator = ',';
+
+        // The character that opens and closes a quoted field. Inside a quoted field it is
+        // written twice to stand for itself.
+        private const char FieldQuote = '"';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting strings lets a property grid or markup attribute give the value as typed
-            // text.
+            // text, with either field quoted when it holds a comma.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -151,19 +169,22 @@
                 return Location.Empty;
             }
 
-            char[] splitter = new char[]{','};
-
-            // This splits on every comma and trims both parts, so "Spain, Madrid" gives a city of
-            // "Madrid". A text with no comma or with more than one comma falls through and comes
-            // back as Location.Empty.
-            string[] split = ((string)value).Split(splitter);
-
-            // "Spain, Madrid" splits into "Spain" and " Madrid", and trimming gives country
-            // "Spain" and city "Madrid".
+            // This splits on every comma that is not inside quotes. Unquoted fields are trimmed,
+            // so "Spain, Madrid" gives a city of "Madrid". Quoted fields keep their text as
+            // written, so United States, "Washington, D.C." gives a city of "Washington, D.C.".
+            // A text that does not hold exactly two fields, or whose quotes are not closed,
+            // falls through and comes back as Location.Empty.
+            string[] split;
+            if (!TrySplitFields(strValue, out split))
+            {
+                // and if you fall through to here, you got an error
+                return Location.Empty;
+            }
+
             if (split.Length == 2)
             {
-                string country = split[0].Trim();
-                string city = split[1].Trim();
+                string country = split[0];
+                string city = split[1];
 
                 return new Location(country,
                                       city);
@@ -172,6 +193,95 @@
             // and if you fall through to here, you got an error
             return Location.Empty;
 
+        }
+
+        /// <summary>
+        /// Splits the text into fields at each separator that is not inside quotes. Unquoted
+        /// fields are trimmed; quoted fields lose their quotes and keep every other character,
+        /// with each doubled quote turned into a single one. A quote that is not at the start of
+        /// a field is kept as an ordinary character. Returns false if a quoted field is never
+        /// closed or is followed by anything but white space before the next separator.
+        /// </summary>
+        private static bool TrySplitFields(string text, out string[] fields)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            int pos = 0;
+            fields = null;
+
+            while (true)
+            {
+                // Skip the white space before the field so a quote is found at its real start.
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos < text.Length && text[pos] == FieldQuote)
+                {
+                    field.Length = 0;
+                    pos++;
+                    bool closed = false;
+                    while (pos < text.Length)
+                    {
+                        char c = text[pos];
+                        if (c == FieldQuote)
+                        {
+                            // Two quotes in a row stand for one quote inside the field.
+                            if (pos + 1 < text.Length && text[pos + 1] == FieldQuote)
+                            {
+                                field.Append(FieldQuote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        field.Append(c);
+                        pos++;
+                    }
+
+                    if (!closed)
+                    {
+                        return false;
+                    }
+
+                    // Only white space may stand between the closing quote and the next separator.
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < text.Length && text[pos] != FieldSeparator)
+                    {
+                        return false;
+                    }
+
+                    result.Add(field.ToString());
+                }
+                else
+                {
+                    int end = text.IndexOf(FieldSeparator, pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    result.Add(text.Substring(pos, end - pos).Trim());
+                    pos = end;
+                }
+
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+
+                // pos is at a separator: step over it and read the next field, which may be
+                // empty, so "Spain," still gives a city of "".
+                pos++;
+            }
+
+            fields = result.ToArray();
+            return true;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -218,10 +328,13 @@
                 {
                     Location location = value as Location;
                     // This is a reference comparison, so only the shared Empty instance gives an
-                    // empty string. Any other Location is formatted through ToString.
+                    // empty string. Any other Location is written as its two fields joined by
+                    // ", ", the same text ToString gives unless a field has to be quoted.
                     if (location != Location.Empty)
                     {
-                        return location.ToString();
+                        return string.Format("{0}, {1}",
+                                             FormatField(location.Country),
+                                             FormatField(location.City));
                     }
                 }
                 return string.Empty;
@@ -229,6 +342,32 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
 
+        }
+
+        /// <summary>
+        /// Writes one field so that TrySplitFields reads it back unchanged. A field is quoted only
+        /// when it holds a separator, starts with a quote, or starts or ends with white space;
+        /// any other field is written as it is, and null is written as empty text.
+        /// </summary>
+        private static string FormatField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf(FieldSeparator) >= 0 ||
+                               field[0] == FieldQuote ||
+                               char.IsWhiteSpace(field[0]) ||
+                               char.IsWhiteSpace(field[field.Length - 1]);
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            string doubled = new string(FieldQuote, 2);
+            return FieldQuote + field.Replace(FieldQuote.ToString(), doubled) + FieldQuote;
         }
     }
 
